Saving a vendor goes wrong quietly in several cases. If the vendor being edited can't be found, the dialog closes as though the save had worked and the typed values are lost. A blank name gets no message of its own and can even be stored. Spaces around the submitted name are kept, so a vendor can be refused as a duplicate although its name was not really changed.

Tell the user when a name is missing or the vendor can't be found, save nothing then, and leave the dialog open. Ignore and don't store spaces around the name. The duplicate alert keeps its wording.

The page's only feedback channel is _message. If Load leaves a script there, Render returns it; if not, Render returns "CloseDialog();". That makes silence equal to success, so every path that saves nothing has to leave a message behind. Today only the duplicate-name paths do. The update path has a hole: when the guid lookup comes back empty, v stays null, the block that copies the fields and calls SaveVendors is skipped, and the dialog closes. The present comment even describes this. Someone who has just retyped an address has no hint that it went nowhere.

The blank name is a subtler problem. The code looks a vendor up by guid by passing "" as the name argument to FillVendors, so "" there evidently means that the name plays no part in the search. The duplicate check passes the submitted name in that same position. With guid "" and name "", the call is therefore the account GUID plus two empty strings, which probably returns every vendor of the account. If there is at least one, the user reads "That vendor name is already being used." about a name never typed. If there is none, the count is 0 and a vendor with an empty name is saved.

Under the new code that same submission never reaches FillVendors. The name is trimmed to "", the check at the top of Load leaves the alert "Please enter a name for the vendor.", and Load returns. The outcome no longer depends on how many vendors the account has. A name of three spaces ends up in the same place, whereas today it is passed to the lookup as it stands and, if nothing matches, stored as it stands.

Spaces cause the third problem, because the rename test is lopsided: it trims the stored name but not the submitted one. Take a vendor stored as "Main " whose dialog sends "Main " back while only the phone has changed. Today "Main" is compared with "Main ", they differ, and the lookup runs for "Main ". That most likely finds the vendor itself, and the save is refused as a duplicate. With both sides trimmed, "Main" equals "Main", the lookup is skipped, and the vendor is saved with its name tidied to "Main".

I want one trimmed value, worked out once at the start of Load and used for the blank check, both duplicate checks and the assignment to VendorName. Trimming only inside the comparison would cure the false duplicate but keep writing the padded name back, and a new vendor would still be looked up under one spelling and judged under another later. I also fall back to "" before trimming. The guid test suggests that an absent value arrives as an empty string, but Trim would throw on a null where the present code merely passes it along, and the fallback costs nothing.

For the vendor that can't be found, I keep v == null as the signal and give the save block an else branch that raises an alert. The alternative is to return early from the update branch, but then the null test around the save would be dead code and removing it would mean reshaping the whole block for no gain. The wording says that the vendor could not be found and that nothing was saved. I avoid claiming that it was deleted, because an empty result only tells me that nothing matched that account and guid.

With four rejection sites, repeating the string.Format call and indexing into the messages and titles arrays stops being reasonable; those arrays hold one entry each as it is. A small helper that takes a message and a title and fills _message keeps the script format in one place. The duplicate rejection gets its own wrapper because two branches need identical text, and the name lookup becomes a single question that both branches ask. The strx casts stay directly on the literals, as they are now, so translation works the same way. The new texts probably need entries in whatever catalogue backs it.

Case handling stays alone. "Main" against "main" still differs in the comparison and still runs the lookup, and whether that finds the same vendor depends on how FillVendors matches names. Skipping the lookup for a case-only difference could let through a clash with another vendor if matching is case-sensitive, so I would rather not guess here.

One thing remains to be checked. Since the lookup now always receives a trimmed name, an older vendor stored as "Main " is found for "Main" only if FillVendors disregards trailing spaces. If it doesn't, a new "Main" could sit beside "Main " until the older one is next saved. That is already true today for anyone who types "Main" without the space, so trimming creates no new kind of clash.

On the client side, AddEditVendor wires its buttons to "SaveVendor();" and "CloseDialog();". The save action presumably runs whatever script this page returns, as it must already do for the duplicate alert. The two new alerts have exactly the same DoStandardAlert form, so I expect no change there, and the dialog stays open simply because no close script is returned.

Tests should pin the returned text and whether SaveVendors is called. An empty name and an all-spaces name must each give the name alert and no save, with and without a guid. An unmatched guid with a valid name must give the not-found alert and no save. A stored "Main " submitted as "Main " must save "Main" and return "CloseDialog();". A new vendor or a rename that hits a used name must still return the present duplicate text, and an empty address or phone must still overwrite the old value.

@@ -1,8 +1,9 @@
 /*
- * Creates or updates a vendor for the page account. An empty guid creates a non-default vendor,
- * which is rejected if the name is already used. Otherwise the vendor is loaded and a rename to a
- * used name is rejected. A rejection leaves a DoStandardAlert script in _message and saves
- * nothing, and Render returns that script or "CloseDialog();".
+ * Creates or updates a vendor for the page account. The submitted name is trimmed, and a blank one
+ * is rejected. An empty guid creates a non-default vendor, which is rejected if the name is already
+ * used. Otherwise the vendor is loaded, and a guid that matches no vendor or a rename to a used
+ * name is rejected. A rejection leaves a DoStandardAlert script in _message and saves nothing, and
+ * Render returns that script or "CloseDialog();".
  */
 using System;
 
@@ -30,8 +31,16 @@
         {
             base.Load();
 
-            string[] messages = { (strx)("That vendor name is already being used.") };
-            string[] titles = { (strx)("Duplicates not permitted") };
+            // The name is checked, compared and stored without surrounding spaces.
+            string name = (this["name"] ?? "").Trim();
+
+            // This has to come before any lookup, because FillVendors also takes "" for a name that
+            // is not part of the search.
+            if (name == "")
+            {
+                RejectSave((strx)("Please enter a name for the vendor."), (strx)("Vendor name required"));
+                return;
+            }
 
             IUserData data = ManagerFactory.GetManager();
 
@@ -43,28 +52,25 @@
                 // A new vendor starts non-default, while an existing vendor keeps its flag.
                 v.IsDefault = false;
 
-                ao.VendorList vendors = data.FillVendors(this.Account.GUID, "", this["name"]);
-                if (vendors.Count > 0)
+                if (IsNameUsed(data, name))
                 {
-                    _message = string.Format("DoStandardAlert('{0}','{1}')", messages[0], titles[0]);
+                    RejectUsedName();
                     return;
                 }
             }
             else
             {
-                // When no vendor matches the guid, v stays null, nothing is saved, and Render
-                // still closes the dialog.
+                // When no vendor matches the guid, v stays null, which is reported below.
                 ao.VendorList vendors = data.FillVendors(this.Account.GUID, this["guid"], "");
                 if (vendors.Count > 0)
                 {
                     v = vendors[0];
 
-                    // The trimmed stored name is compared exactly with the submitted name, so
-                    // stored "Main " versus "Main" skips the lookup, but "Main" versus "main" runs
-                    // it.
-                    if (v.VendorName.Trim() != this["name"] && data.FillVendors(this.Account.GUID, "", this["name"]).Count > 0)
+                    // Both names are compared trimmed but otherwise exactly, so stored "Main "
+                    // versus "Main" skips the lookup, but "Main" versus "main" runs it.
+                    if (v.VendorName.Trim() != name && IsNameUsed(data, name))
                     {
-                        _message = string.Format("DoStandardAlert('{0}','{1}')", messages[0], titles[0]);
+                        RejectUsedName();
                         return;
                     }
                 }
@@ -73,8 +79,8 @@
             
             if( v != null)
             {
-                // Every field is overwritten from the page values, including empty ones.
-                v.VendorName = this["name"];
+                // Every field is overwritten from the page values. Only the name cannot be empty here.
+                v.VendorName = name;
                 v.Address = this["address"];
                 v.AccountGUID = this.Account.GUID;
                 v.City = this["city"];
@@ -84,6 +90,28 @@
                 v.Contact = this["contact"];
                 data.SaveVendors(v);
             }
+            else
+            {
+                // Closing the dialog here would look like a successful save.
+                RejectSave((strx)("That vendor could not be found, so nothing was saved."), (strx)("Vendor not found"));
+            }
+        }
+
+        // True when the page account already has a vendor that FillVendors matches to the name.
+        private bool IsNameUsed(IUserData data, string name)
+        {
+            return data.FillVendors(this.Account.GUID, "", name).Count > 0;
+        }
+
+        private void RejectUsedName()
+        {
+            RejectSave((strx)("That vendor name is already being used."), (strx)("Duplicates not permitted"));
+        }
+
+        // Leaves the alert for Render, which then does not close the dialog.
+        private void RejectSave(string message, string title)
+        {
+            _message = string.Format("DoStandardAlert('{0}','{1}')", message, title);
         }
         #endregion
 
